The open dialog always starts in FrxDir. Someone working through several report designs in a subfolder, or in a folder elsewhere, has to navigate there again every time. Callers should be able to opt in to having the open dialog start where a file was last opened. Without opting in, it should keep starting in FrxDir. Assigning FrxDir again should make that folder the starting point once more.

CustomOpenDialog_Handler builds a new OpenFileDialog on every call and assigns FrxDir to its InitialDirectory. Nothing about the previous choice survives: the chosen path goes into e.FileName and the dialog is disposed. With FrxDir set to C:\rep, a user who opens C:\rep\sub\a.frx gets a dialog starting in C:\rep next time, and has to go down into sub again. That is a sensible default for a fixed report folder, but tedious when the designs being edited live together somewhere else.

I want this as a switch on the class, off by default, because existing callers may rely on every dialog starting in the configured folder. The report printer only creates an FREnv and sets ShowProgress to false, so nothing changes there. Having callers write the last folder back into FrxDir would be the obvious alternative, but the file header says both dialogs start in that folder, so it would move the save dialog too and lose the configured value. A separate private field for the remembered folder keeps the two ideas apart. I limit the option to opening, which is where the repeated navigation happens.

The folder should be recorded only when the dialog returns OK. FileName is copied back even after a cancel, as the comment in the handler warns, so taking the directory from it unconditionally could store something the user never accepted. I record it whether or not the option is on, so that switching it on later in the session takes effect at once. With the option on, opening C:\rep\sub\a.frx makes the next dialog start in C:\rep\sub; with it off, the next one still starts in C:\rep.

Two cases need care. The remembered folder may have been deleted or sit on a drive that is gone, so I check that it exists and fall back to FrxDir; Directory.Exists returns false for null, which covers the first dialog as well. The other is a caller pointing FrxDir at a different folder midway. If the old remembered folder won, the assignment would seem to be ignored by the open dialog, so setting FrxDir clears it. That turns FrxDir from an automatic property into one with a backing field, while its name, type and accessors stay the same for callers. The header sentence about where the dialogs start also needs a qualification.

A test would probably go through a small seam, since the handler shows a real dialog. It should pin down that the default is FrxDir, that an accepted file moves the starting folder only when the option is on, that a cancel leaves it alone, and that a missing folder or a fresh FrxDir assignment brings it back. A subclass that replaces the handler chooses its own starting folder, so the option has no effect there unless it reads the property itself.

@@ -3,7 +3,8 @@
  * forwards to its ReportSettings, and WindowIcon and DefaultFont forward to its DesignerSettings.
  * UseCustomOpenDialog and UseCustomSaveDialog attach or detach handlers on the settings' open and
  * save dialog events. Those handlers show standard Windows Forms dialogs that list .frx files and
- * start in FrxDir, so FrxDir should be set before a dialog can be raised. Disposing through
+ * start in FrxDir, so FrxDir should be set before a dialog can be raised. With ReopenInLastDir
+ * the open dialog starts in the folder of the last opened file instead. Disposing through
  * IDisposable disposes the settings object and clears the field, so the protected accessors must
  * not be used afterward.
  */
@@ -58,7 +59,29 @@
         /// <summary>
         /// frxファイルの格納先フォルダ
         /// </summary>
-        public string FrxDir { get; set; }
+        public string FrxDir
+        {
+            get { return _frxDir; }
+            set
+            {
+                _frxDir = value;
+                // A newly set folder takes precedence over the one the open dialog remembered.
+                _lastOpenDir = null;
+            }
+        }
+        private string _frxDir;
+
+        /// <summary>
+        /// ファイルオープンダイアログの開始フォルダの設定
+        /// false : 常にFrxDirから開始する(既定値)
+        /// true  : 前回ファイルを開いたフォルダから開始する。無い場合はFrxDir
+        /// </summary>
+        public bool ReopenInLastDir { get; set; }
+
+        /// <summary>
+        /// Folder of the file last accepted in the open dialog, or null if there is none yet.
+        /// </summary>
+        private string _lastOpenDir;
         
         /// <summary>
         /// レポート処理時の進捗ダイアログ表示の有無
@@ -95,12 +118,19 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.InitialDirectory = FrxDir;
+                // Directory.Exists is false for null, so FrxDir also covers the first dialog.
+                dlg.InitialDirectory = ReopenInLastDir && System.IO.Directory.Exists(_lastOpenDir)
+                    ? _lastOpenDir
+                    : FrxDir;
                 dlg.Filter = FileSelectDialogFilter;
                 dlg.CheckFileExists = true;
                 dlg.CheckPathExists = true;
 
                 DialogResult r = dlg.ShowDialog();
+                if (r == DialogResult.OK)
+                {
+                    _lastOpenDir = System.IO.Path.GetDirectoryName(dlg.FileName);
+                }
                 // Cancel is true for any result other than OK, and FileName is copied back even
                 // then, so handlers of the event should check Cancel first.
                 e.Cancel = r != DialogResult.OK;
